When renaming or discarding a conflicted new folder fails, the view model still announces the conflict as resolved, so listeners may drop a conflict that still exists. Rename and discard can also overlap on the same folder, or run again after one has succeeded, announcing resolution twice.

Resolution should be announced only after the service call has really succeeded. After a failure the conflict should stay open, the view should be able to tell that the last attempt failed, and the user should be able to try either choice again. While an attempt is running, or once one has succeeded, further requests should do nothing and send no analytics event.

Both execute methods have the same shape: send an analytics event, await the service inside a try, log whatever is thrown, then call OnConflictResolved after the catch. Because the catch swallows the exception and falls through, that last call runs on every path. The comments beside it say so openly, which makes this a deliberate choice, but I think it is the wrong one for an event with this name.

A listener that hears ConflictResolved has no way to distinguish a folder that was discarded from one where the service threw. It will probably take the conflict off the screen or move to the next one. The only trace of the failure is then a log line, and the user believes the folder is dealt with when it is not. For a discard that is especially misleading, because the folder the user wanted gone is probably still there.

Take a rename where the service throws on the first attempt. Under the present lines the error is logged, NameAfterResolution stays null, and OnConflictResolved is called anyway. Under the new lines the error is logged, HasResolutionFailed becomes true, NameAfterResolution stays null, and the method returns before OnConflictResolved. If the user tries again and the service returns a name, HasResolutionFailed goes back to false as the attempt starts, the name is stored, and OnConflictResolved is called once.

The smallest fix would be to move OnConflictResolved into the try, after the await. I don't want that, because an exception thrown by a listener would then be caught and logged as a failed rename or discard, although the service had done its work. Returning from the catch keeps the notification outside the try, where it is now, so a listener's exception travels the same way as before.

Simply going silent on failure would replace one problem with another. Until now the view has always received some signal at the end of an attempt. If that signal disappears on failure, the view needs something else to react to, otherwise a failed click looks like a click that did nothing. A read-only boolean with a property change, in the same form as NameAfterResolution, fits how this class already talks to its view. Whether the markup binds to it straight away is a separate matter, and it still has to be checked that no view relies on ConflictResolved to close after an error.

Keeping the conflict open also makes a second weakness matter more. Rename and discard are separate commands acting on the same ConflictedFolderCreate, and nothing in either method knows about the other. AsyncRelayCommand may block re-entry into itself, but it can hardly know that a different command instance is working on the same folder. I therefore want one piece of state that both methods consult.

Suppose the user clicks rename and, while that call is still pending, clicks discard. Under the present lines both service calls go out, and OnConflictResolved is called twice, once as each finishes. Which call wins depends on timing inside the service. Under the new lines the rename holds the claim, the discard returns at once, and there is one service call and one announcement.

A single field, isResolutionClaimed, covers both the running and the finished state. It is set when an attempt starts and cleared only when the attempt fails, so after a success it stays set and a late click does nothing. I considered separate flags for running and resolved, but both would lead to the same early return. Disabling the buttons through a can-execute condition would look nicer, but that depends on what AsyncRelayCommand supports, and the check inside the methods would be wanted anyway.

The order at the start of each method matters a little. The check comes before SendEvent, so an ignored click is not counted as a resolution choice. The claim comes after SendEvent, so if reporting ever throws, the claim has not been taken and the commands are not locked for good. An accepted retry does send its event again, which is right, since the event is sent per attempt before the outcome is known.

I use a plain bool without a lock. The commands are probably invoked from the UI thread, and nothing is awaited between the check and the claim, so two clicks cannot interleave there. On failure I release the claim before setting HasResolutionFailed, so anything reacting to the property change finds the commands already usable. Clearing the flag at the start of a retry also means that a second failure raises a fresh change instead of being swallowed by the equality check in the setter.

One corner I leave alone is that assigning NameAfterResolution happens inside the try, so a property-change handler that throws there is treated as a failed attempt. It already lands in the same catch and is logged as a failed rename today, and handlers for a bound name should not throw. The factory that constructs this view model needs no change, as nothing it passes is different. The header comment and the remarks beside OnConflictResolved do need rewriting, because they promise the behaviour I am taking away.

Tests should pin down, for each command, that a throwing service leads to no ConflictResolved and to HasResolutionFailed being true, and that a following success clears the flag and raises the event exactly once. A further test should hold the rename on an incomplete task, run discard, and check that Discard is never called and only the rename event was sent. Another should run a command after a success and expect no second service call. It is also worth checking that a failed rename followed by a successful discard works, since the claim is shared between the two.

@@ -1,10 +1,12 @@
 /*
  * Resolves a folder-creation conflict by either renaming the new folder or discarding it, each
  * offered as an asynchronous command. Each command first sends an analytics event tagged with the
- * CreateFolder action name and then calls the conflict resolution service. It logs any exception
- * and finally raises ConflictResolved through the base class, whether or not the service call
- * succeeded. A successful rename also stores the name the service returns in NameAfterResolution,
- * which raises a property change for the view.
+ * CreateFolder action name and then calls the conflict resolution service. When the call succeeds,
+ * ConflictResolved is raised through the base class. When it throws, the exception is logged,
+ * HasResolutionFailed is set and the conflict stays open, so either command can be tried again.
+ * Only one attempt runs at a time, and none starts after a success. A successful rename also
+ * stores the name the service returns in NameAfterResolution, which raises a property change for
+ * the view.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,31 @@
         /// </summary>
         private CreateFolder ConflictedFolderCreate => this.ConflictedAction as CreateFolder;
 
+        /// <summary>
+        /// True while an attempt is running and after one has succeeded. Only a failed attempt
+        /// sets it back to false.
+        /// </summary>
+        private bool isResolutionClaimed;
+
+        private bool hasResolutionFailed;
+
+        /// <summary>
+        /// Tells the view that the last attempt failed and the conflict is still open. It is
+        /// cleared when the next attempt starts.
+        /// </summary>
+        public bool HasResolutionFailed
+        {
+            get => hasResolutionFailed;
+            private set
+            {
+                if (hasResolutionFailed != value)
+                {
+                    hasResolutionFailed = value;
+                    OnPropertyChanged(nameof(HasResolutionFailed));
+                }
+            }
+        }
+
         private FileName nameAfterResolution;
 
         public FileName NameAfterResolution
@@ -65,7 +92,8 @@
 
         /// <summary>
         /// Each command is created on its first read and then reused, so bindings always see the
-        /// same instance.
+        /// same instance. Both act on the same conflict, so a command does nothing while either
+        /// one is running or after either one has succeeded.
         /// </summary>
         [AutoCommand]
         public AsyncRelayCommand RenameCommand => renameCommand ?? (renameCommand = new AsyncRelayCommand(this.ExecuteRenameCommand));
@@ -75,7 +103,13 @@
 
         private async Task ExecuteRenameCommand()
         {
+            if (this.isResolutionClaimed)
+            {
+                return;
+            }
+
             this.AppService.ReportingService.SendEvent(SFWindowsEventAction.GetRenameConflictResolutionAction(nameof(CreateFolder)));
+            this.ClaimResolution();
 
             try
             {
@@ -86,16 +120,24 @@
             catch (Exception e)
             {
                 this.logger.Error(e, $"{LogTag} Failed to execute rename command.");
+                this.ReleaseFailedResolution();
+                return;
             }
 
-            // This call sits outside the try, so listeners hear of resolution after a failed
-            // attempt as well.
+            // Reached only after a successful rename. The call sits outside the try, so an
+            // exception from a listener is not taken for a failed rename.
             this.OnConflictResolved();
         }
 
         private async Task ExecuteDiscardCommand()
         {
+            if (this.isResolutionClaimed)
+            {
+                return;
+            }
+
             this.AppService.ReportingService.SendEvent(SFWindowsEventAction.GetDiscardConflictResolutionAction(nameof(CreateFolder)));
+            this.ClaimResolution();
 
             try
             {
@@ -104,10 +146,28 @@
             catch (Exception e)
             {
                 this.logger.Error(e, $"{LogTag} Failed to execute discard command.");
+                this.ReleaseFailedResolution();
+                return;
             }
 
-            // Raised after a failed discard too, the same way as after a rename.
+            // Raised only after a successful discard, the same way as after a rename.
             this.OnConflictResolved();
+        }
+
+        private void ClaimResolution()
+        {
+            this.isResolutionClaimed = true;
+            this.HasResolutionFailed = false;
+        }
+
+        /// <summary>
+        /// Frees the conflict before the view is told of the failure, so the commands are usable
+        /// again by the time the view reacts.
+        /// </summary>
+        private void ReleaseFailedResolution()
+        {
+            this.isResolutionClaimed = false;
+            this.HasResolutionFailed = true;
         }
     }
 }
